A property or option can carry several "DC_" tags, but only the first can be obtained as a flag name. An item tagged "DC_Foo,DC_Bar" is therefore judged by DC_Foo alone, even when DC_Bar is off. Callers need one three-way answer covering every such tag on a property or option: off if any flag is off, unknown if none is off but some cannot be told, otherwise on. An item with no such tag counts as on. Spaces around an option's tags must not hide a flag from this answer. Existing lookups keep their results.

The present helpers reduce a set of tags to a single name. For a property, GetFeatureFlagName asks GetMetadatagNamesStartsWith for everything beginning with "DC_" and keeps only FirstOrDefault. For an option it splits MetadataTag on commas and again keeps the first piece that starts with "DC_". Whatever follows the first match is dropped without a trace, so a second flag on the same item has no influence on anything.

That matters because of how the name is used. GetConnectionInfoCommand takes the name from GetFeatureFlagName and passes it to HasFeatureFlag, once for a property and once for an option. With that pairing, the order in which somebody writes the tags decides which flag counts. Someone who adds a second tag to restrict an item further gets no restriction and no hint that the tag is ignored.

Take an option whose MetadataTag is "x,DC_Foo,DC_Bar" with flags {"DC_Foo":true,"DC_Bar":false}. Today GetFeatureFlagName gives "DC_Foo" and HasFeatureFlag for that name gives true, so the option looks enabled although DC_Bar is off. With AreFeatureFlagsOn, both names are considered, DC_Bar answers false, and the result is false. Swapping the two tags makes no difference to the new answer, whereas today it flips the outcome.

I want the answer to stay three-way, because HasFeatureFlag already distinguishes null from false: the header says null means unavailable or unreadable, and false means absent or off. Collapsing that into a plain bool would throw the distinction away for anyone who treats the two differently. So the rule is that a definite false wins, then null, then true. CombineFeatureFlags returns as soon as it meets false, but on null it only remembers the doubt and carries on, since a later flag that is off still settles the matter. Stopping at null would make the result depend on tag order, which is the very weakness I am removing.

An item with no "DC_" tag needs a deliberate choice. Null would be misleading, because it says the flags could not be told when in fact none was asked for. False would switch off every ordinary item. I choose true: nothing restricts the item, so the statement that all its flags are on holds. The loop simply never runs in that case, so the answer is true even when the flags themselves are unavailable. A null property follows the same path, because GetFeatureFlagNames yields an empty sequence for it.

The obvious alternative is to make GetFeatureFlagName return a joined string or a list. That would break the existing caller, which stores a string and hands it straight to HasFeatureFlag. Another possibility is an overload of HasFeatureFlag taking a property or an option, but a literal null passed as the name could then become ambiguous between reference types. A separate name, AreFeatureFlagsOn, avoids both problems and also reads correctly for several flags.

Whitespace deserves attention once more than one tag counts. The option helper compares each piece as split, so in "DC_Foo, DC_Bar" the second piece is " DC_Bar" with a leading space and does not start with the prefix. If the new path worked the same way, it would see only DC_Foo and report true in the example where DC_Bar is off. I therefore trim each piece before testing and looking it up, and that input gives false as it should. For properties, the splitting happens inside GetMetadatagNamesStartsWith, and whether it trims still has to be checked there; I pass its names on as they come.

I leave the single-name option helper untrimmed. For "x, DC_Foo" it gives null today, and trimming there would hand its caller a flag name where it now receives none. That could hide an option that is currently offered, which is a separate decision. Its comment states the limitation, so the difference between the two paths is not a surprise. The property version can share GetFeatureFlagNames safely: the first element of the same sequence is the same name, and the first element of an empty sequence is null, as a null property gives now.

The prefix would otherwise appear in yet another place, so it becomes one private constant. The name-gathering helpers and CombineFeatureFlags stay private too, because callers need the verdict and not the pieces. I also spell out the return value of HasFeatureFlag, since "bool value" says nothing about null and the combined answer is built directly on it.

There is a modest cost. CombineFeatureFlags calls HasFeatureFlag once per tag, so the JSON text is probably read again for each one, and unreadable text is probably reported more than once. Items should rarely carry more than a couple of flags, and this is the same cost as a caller asking about each name in turn. Reusing HasFeatureFlag also guarantees that a flag means the same thing alone and in combination, which I value more here than saving a second read.

Tests should pin down both tag orders with one flag on and one off, two flags on giving true, and an absent flag giving false. One unknown flag beside a flag that is on should give null, and beside a flag that is off should give false, whichever comes first. An untagged item should give true with and without available flags. The spaced form should be covered for AreFeatureFlagsOn, together with a check that GetFeatureFlagName still gives "DC_Foo" for "x,DC_Foo,DC_Bar" and an empty string for a blank tag. Moving GetConnectionInfoCommand over to the combined answer is a follow-up for that class; until then its results do not change.

@@ -2,7 +2,8 @@
  * Reads feature flags from the JSON text in EngineCallContext.FeatureFlags and gives a three-way
  * answer. The result is null when flags are unavailable or unreadable, false when the flag is
  * absent, and the flag's value when it is present. Two helpers pick the first "DC_" metadata tag
- * as a flag name.
+ * as a flag name. AreFeatureFlagsOn weighs all the "DC_" tags of a property or option together and
+ * gives one three-way answer, which is true when there is no such tag.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,12 +20,16 @@
     /// </summary>
     public static class FeatureFlagsResolver
     {
+        // Metadata tags that start with this text, in any case, are names of feature flags.
+        private const string FeatureFlagPrefix = "DC_";
+
         /// <summary>
         /// Get Feature Flag from Engine Call Context 
         /// </summary>
         /// <param name="context"></param>
         /// <param name="featureName"></param>
-        /// <returns>bool value</returns>
+        /// <returns>the flag's value, false when the flag is absent, or null when the flags are
+        /// unavailable or the value cannot be read as a bool</returns>
         public static bool? HasFeatureFlag(this EngineCallContext context, string featureName)
         {
             // "NA" and "NotInitialised" are treated like empty text: the flags are seen as
@@ -76,23 +81,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether all the feature flags tagged on the property are on. The result is false
+        /// when any of them is off, null when none is off but some cannot be told, and otherwise
+        /// true. A property without feature flags gives true.
+        /// </summary>
+        public static bool? AreFeatureFlagsOn(this EngineCallContext context, DataContracts.Property property) =>
+            CombineFeatureFlags(context, GetFeatureFlagNames(property));
+
+        /// <summary>
+        /// Tells whether all the feature flags tagged on the option are on, by the same rules as
+        /// for a property. Spaces around the tags are ignored.
+        /// </summary>
+        public static bool? AreFeatureFlagsOn(this EngineCallContext context, DataContracts.NameValuePair option) =>
+            CombineFeatureFlags(context, GetFeatureFlagNames(option));
+
+        private static bool? CombineFeatureFlags(EngineCallContext context, IEnumerable<string> featureNames)
+        {
+            bool? result = true;
+            foreach (var featureName in featureNames)
+            {
+                var isOn = context.HasFeatureFlag(featureName);
+                if (isOn == false)
+                {
+                    return false;
+                }
+
+                if (isOn == null)
+                {
+                    // Keep looking, as a later flag that is off still decides the answer.
+                    result = null;
+                }
+            }
+
+            return result;
+        }
+
         public static string GetFeatureFlagName(this DataContracts.Property property)
+        {
+            // Returns the first matching tag, or null if there is none.
+            return GetFeatureFlagNames(property).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> GetFeatureFlagNames(DataContracts.Property property)
         {
             if (property == null)
             {
-                return null;
+                return Enumerable.Empty<string>();
             }
 
-            // Returns the first matching tag, or null if there is none.
-            return property.GetMetadatagNamesStartsWith("DC_").FirstOrDefault();
+            return property.GetMetadatagNamesStartsWith(FeatureFlagPrefix);
         }
 
         /// <summary>
         /// For example, the tag "x,DC_Foo,DC_Bar" gives "DC_Foo", and the match ignores case. A
-        /// blank tag gives an empty string, while no match gives null.
+        /// blank tag gives an empty string, while no match gives null. A flag with a space before
+        /// it is not matched here, though AreFeatureFlagsOn does count it.
         /// </summary>
         public static string GetFeatureFlagName(this DataContracts.NameValuePair option) => string.IsNullOrWhiteSpace(option.MetadataTag)
                 ? string.Empty
-                : option.MetadataTag.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(tag => tag.StartsWith("DC_", StringComparison.InvariantCultureIgnoreCase));
+                : option.MetadataTag.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(tag => tag.StartsWith(FeatureFlagPrefix, StringComparison.InvariantCultureIgnoreCase));
+
+        private static IEnumerable<string> GetFeatureFlagNames(DataContracts.NameValuePair option) => (option.MetadataTag ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.StartsWith(FeatureFlagPrefix, StringComparison.InvariantCultureIgnoreCase));
     }
 }
